The body power tests cannot really tell an unmultiplied hit apart from one that never arrived. In the owner test, the piercing hit and the other-rig hit both deal 10, so after the first of them the bag already reads 10. If the other-rig hit were dropped, the check would still pass. Nothing checks that an own-rig blunt hit sent through a proxy is multiplied, so the two negative cases have no positive control. The proxies and the fake rig these tests create also stay in the shared host's scene. I want every hit check to prove that the hit was received. The created objects should be cleaned up like the rest of the shared state.

In the owner test, the strength part first taps 8x and checks that `host.Punch(10f)` returns 80. It then builds two `TriggerRefProxy` objects. The first sits on `host.Rig` and deals 10 as `AttackType.Piercing`. The second has a fresh "OtherRig" root and deals 10 as `AttackType.Blunt`. Each is followed by `Assert.Equal(10f, host.PunchBag.lastDamage)`. The comments present these as showing that only melee hits, and only own hits, are multiplied.

The weakness is in the second check. The piercing hit has just left `lastDamage` at 10, and the other-rig hit also deals 10. Take a Powers hook that wrongly discards attacks from foreign proxies instead of passing them through. The bag would keep reading 10 and the assert would pass. The first check is only safe by accident: it passes only if `host.Punch` also goes through the bag and leaves 80 behind there, which is probably so but not pinned. There is also no positive case for the proxy path. Both proxy hits are expected to stay at 10. A multiplier that only works inside `host.Punch`, and ignores the proxy's root and attack type, would pass everything here.

I want each proxy hit to carry a damage that differs from the value the bag held just before. I also want one positive control. A "Fist" proxy on `host.Rig` sends a blunt hit of 5, and under 8x it must read 40. That is the same multiplier the punch shows, 10 into 80, now reached through `ReceiveAttack`. After it, the piercing hit of 10 must read 10, not the 40 that was there. The other-rig blunt hit then deals 7 and must read 7, not the 10 left by the piercing hit. Today a dropped foreign hit leaves 10 against an expected 10 and the test passes. Under the new lines it leaves 10 against an expected 7 and fails, which is what the test should do.

The owner-less test has the same blind spot in smaller form. With strength index 4 set directly and no owner, it checks only `host.Punch(10f)`. I add a blunt proxy hit of 6 from the own rig and expect 6. That shows the missing owner also blocks the proxy path, and 6 cannot be confused with the 10 from the punch before it.

All these objects are created in a scene that every in-process test shares. The header comment promises that each test puts the host back in a finally block. Until now that has covered flags, strength and health mode, but not the GameObjects. "Gun", "OtherFist" and "OtherRig" simply stay behind, and with the new fists there would be more. So I declare the proxies before each `try` as null. The finally blocks then destroy whatever was made, and the owner test destroys `other.root` too. The destroys come after the existing resets in each finally block, so a failing destroy cannot stop the owner flag or the health mode from being restored. The null checks cover a test that fails before a proxy exists. I use `UnityEngine.Object.Destroy` fully qualified, so the name cannot be confused with anything from the Marrow namespaces. The header comment is updated to state this cleanup.

I thought about building fresh attacks through `host.Punch` with different damages instead. But `host.Punch` hides which proxy and attack type it uses, and the point is to vary exactly those two, one at a time, against an own-rig blunt baseline. Keeping the piercing hit at 10 is fine: it follows the 40 of the new fist hit, so it is already distinguishable.

Edge cases. `Destroy` is deferred, so reading `other.root` after scheduling the proxy's destruction would still work. I destroy the root first anyway. The multiplier is assumed to be linear because 10 becomes 80. If it ever rounds or floors, 5 into 40 still holds exactly. Nothing about existing results, texts or defaults changes. Every earlier assert stays except the other-rig one, which now expects 7 instead of 10, and they gain stricter neighbours.

@@ -2,8 +2,10 @@
  * Checks the body powers in two ways: through separate example processes, with and without Fusion,
  * and directly in this process through the shared Host and the static Powers state. The in-process
  * tests share one host. So each test that changes the avatar, the owner flag, strength,
- * immortality or the health mode puts it back in a finally block. The owner-less test asserts
- * those defaults: IsOwner false, strength index 0 and health mode Normal.
+ * immortality or the health mode puts it back in a finally block, where it also destroys the
+ * proxies and rigs it made for hits. The owner-less test asserts those defaults: IsOwner false,
+ * strength index 0 and health mode Normal. Each proxy hit deals a damage that differs from the
+ * one the bag held before, so a hit that never arrived cannot pass as an unmultiplied one.
  */
 using Example;
 using Il2CppSLZ.Marrow;
@@ -70,6 +72,7 @@
             // shows that the strength was refused and immortality had no effect.
             Powers.SetStrength(4);
             Powers.Immortal = true;
+            TriggerRefProxy fist = null;
             try
             {
                 host.Frames(2);
@@ -79,11 +82,18 @@
                 // Even with a strength picked, a hit without the owner keeps its damage.
                 Powers.StrengthIndex = 4;
                 Assert.Equal(10f, host.Punch(10f));
+                fist = new GameObject("Fist").AddComponent<TriggerRefProxy>();
+                fist.root = host.Rig;
+                // A blunt hit through a proxy on the own rig also keeps its damage, 6 and not the
+                // 10 of the punch before it.
+                host.PunchBag.ReceiveAttack(new Attack { damage = 6f, attackType = AttackType.Blunt, proxy = fist });
+                Assert.Equal(6f, host.PunchBag.lastDamage);
             }
             finally
             {
                 Powers.Immortal = false;
                 Powers.StrengthIndex = 0;
+                if (fist != null) UnityEngine.Object.Destroy(fist.gameObject);
             }
         }
 
@@ -95,6 +105,7 @@
             // Starting from Mortal lets the second tap be checked as restoring Mortal rather than
             // falling back to Normal.
             Health.healthMode = HealthMode.Mortal;
+            TriggerRefProxy fist = null, gun = null, other = null;
             try
             {
                 Play.Open(host, "BODY");
@@ -112,18 +123,23 @@
                 host.Execute("tap 8x");
                 // 8x turns the 10 damage punch into 80.
                 Assert.Equal(80f, host.Punch(10f));
-                var gun = new GameObject("Gun").AddComponent<TriggerRefProxy>();
+                fist = new GameObject("Fist").AddComponent<TriggerRefProxy>();
+                fist.root = host.Rig;
+                // A blunt hit from a proxy on the own rig is multiplied the same way, 5 becoming 40.
+                host.PunchBag.ReceiveAttack(new Attack { damage = 5f, attackType = AttackType.Blunt, proxy = fist });
+                Assert.Equal(40f, host.PunchBag.lastDamage);
+                gun = new GameObject("Gun").AddComponent<TriggerRefProxy>();
                 gun.root = host.Rig;
-                // A piercing hit from a proxy on the own rig stays at 10, so only melee hits are
-                // multiplied.
+                // A piercing hit from a proxy on the own rig stays at 10 instead of the 40 before
+                // it, so only melee hits are multiplied.
                 host.PunchBag.ReceiveAttack(new Attack { damage = 10f, attackType = AttackType.Piercing, proxy = gun });
                 Assert.Equal(10f, host.PunchBag.lastDamage);
-                var other = new GameObject("OtherFist").AddComponent<TriggerRefProxy>();
+                other = new GameObject("OtherFist").AddComponent<TriggerRefProxy>();
                 other.root = new GameObject("OtherRig");
-                // A blunt hit whose proxy belongs to another rig also stays at 10, so only own
-                // hits are multiplied.
-                host.PunchBag.ReceiveAttack(new Attack { damage = 10f, attackType = AttackType.Blunt, proxy = other });
-                Assert.Equal(10f, host.PunchBag.lastDamage);
+                // A blunt hit whose proxy belongs to another rig stays at 7, so only own hits are
+                // multiplied; 7 differs from the 10 before, so a dropped hit cannot pass.
+                host.PunchBag.ReceiveAttack(new Attack { damage = 7f, attackType = AttackType.Blunt, proxy = other });
+                Assert.Equal(7f, host.PunchBag.lastDamage);
             }
             finally
             {
@@ -133,6 +149,9 @@
                 host.Frames(1);
                 Powers.IsOwner = false;
                 Health.healthMode = HealthMode.Normal;
+                if (other != null && other.root != null) UnityEngine.Object.Destroy(other.root);
+                foreach (var proxy in new[] { fist, gun, other })
+                    if (proxy != null) UnityEngine.Object.Destroy(proxy.gameObject);
             }
         }
     }
